The upgrader is exercised by one long test that runs two separate scenarios in a single host and hands state from one to the other. It checks the device that gets upgraded, but never checks that skipped devices, or devices left behind by a cancel, keep their data, recorders and tree files. It never upgrades more than one device in a single call, so the order of a run goes unchecked. And if Start throws, the service list stays in the environment for every later test. The upgrader tests should cover each scenario on its own and pin down these missing cases.

The upgrader test does two jobs in one method. It seeds four devices and runs Start with ids 99, 2 and 1 against LEUpgradeInfo.xml, with PMLDDE left out of the installed services. It then copies the same map to bin\LEUpgrade.xml and starts a second upgrader without a file, cancelling it from the progress handler. The second half depends on the first. Its finish count is the total of both runs, which is why it asserts 2. It also runs in a host where device 1 has already been upgraded. When the first half fails, the second never runs, so a cancel problem cannot be seen separately. The method name says it does both things, which already suggests it should be two tests.

The checks are also one-sided. Seed.AssertUpgraded spells out everything a finished upgrade must leave. For devices that must not be upgraded, though, the test looks at only one column: DeviceTypeID of device 2 after the skip, and DeviceTypeID of device 4 after the cancel. Seed.Device gives every device more than that: an EntityClassID of 1, a measurement address on source id + 100, datalog rows with quantities 1 and 3, a recorder with its state and channel rows on source id + 200, and a tree file. If an upgrade that skips a device still deleted its recorder or moved its "Volts A" data to "Vln a", the current test would pass. So I want a counterpart to AssertUpgraded, Seed.AssertUntouched(host, id, name, type). It states exactly what Seed.Device wrote, with the device's own type.

For id 2 that means five things. Device 2 has type 3 and entity class 1. IAS_MeasurementAddress holds a row for 102. Datalog stamp 2 still carries quantities 1 and 3. Recorder 2 exists on source 202 with one recorderstate row and one channel row. The tree file Other2 is still under PML_USER\trees. Today none of this is asserted. With the new helper each item is, and a failure points at the piece that was touched. I keep the queries in the same shape as AssertUpgraded, with @p0 plus an offset and the same ORDER BY on quantityID, so the two helpers read side by side. InstallerTests already calls Seed.Types, Seed.Device, Seed.LEType and Seed.AssertUpgraded. All of these stay exactly as they are, so the new helper only adds to Seed.

The first test keeps its name minus the cancel part: Upgrader_SkipsMissingAndUndefinedDevices. It still seeds devices 1 to 4, and 3 and 4 are never given to Start. That is a free check that an upgrade leaves alone the devices it was not asked about, so I assert both as untouched alongside device 2. Every existing assertion of that half stays, including the service messages, the LEUpgrade.log lines, both skip messages, the type of device 2, AssertUpgraded for Meter1 and the single finish event.

The environment variable handling is a real weakness. SERVICE_STANDIN_INSTALLED is set before Start and cleared on the next line, with nothing in between to guarantee the clearing. If Start throws, the variable stays set for the rest of the test process. Any later upgrade in the same run would then see PMLDDE as missing, and so would the installer tests that read the same variable. I wrap Start in try/finally and clear the variable in the finally block. The comment changes to match: it now says the variable is removed even when Start throws, not just before a second run, since that second run no longer follows in this method.

The cancel scenario becomes its own test, Upgrader_StopsOnCancelAfterTheCurrentDevice. It seeds only the types and devices 3 and 4. It copies the map into bin, attaches the same handler that cancels on the first "Upgrading device" message, and calls Start with 3 and 4 and no file. The assertions carry over: the cancel message, no "Upgrading device Meter4", AssertUpgraded for Meter3 and type 1 for device 4. Because the test now has its own counter, the finish count is 1 instead of 2. That is the same fact the old assertion expressed, "the cancelled run raises its finish event", without the first run's event mixed in. Device 4 now also gets AssertUntouched. The comment already says the cancel stops the run before it, and the test should show that means all of device 4, not just its type.

Creating bin and building the path to LEUpgrade.xml happens in two places: once for the cancel test and once in the map test, with the same Path.Combine and CreateDirectory pair. I add a small static BinMap(host) to LibraryTests that builds the path, creates the folder and returns the path. Both tests then use it, so the location of the product's map is written once. The map test's behaviour does not change: it still writes, touches, breaks, deletes and rewrites the same file.

The largest gap is that no test hands Start more than one upgradeable device. The first run upgrades only Meter1 and the cancelled run stops after Meter3. A bug that broke the loop after the first successful device, or that processed ids sorted rather than as given, would pass. The existing comment already relies on the order: ids 99, 2 and 1 are "given in that order, so both skips happen before Meter1 is upgraded". That order is never checked, not even through the skips, since the skip messages are only looked for, not put in order.

So I add Upgrader_UpgradesEveryGivenDeviceInTheOrderGiven. It seeds four LE devices, 1, 3, 4 and 5, and calls Start with 4, 1 and 3 against UpgradeFile, which is deliberately not id order. For the order I look up the index of "Upgrading device Meter4", "Upgrading device Meter1" and "Upgrading device Meter3" in the collected messages. I assert none is -1 and that the indexes are already ascending. If the upgrader honours the order given, the three indexes rise, say 0, 3 and 6 for some number of messages between them. If it sorted the ids, Meter1's index would come first and the sequence would not be ascending. I compare indexes rather than the exact list of "Upgrading device" messages. The cancel test only establishes that the message starts with that text and that "Upgrading device Meter4" is one such message. I don't want to assume there are no other messages with the same prefix.

The rest of that test checks that a whole run ends the way the smaller runs do. AssertUpgraded holds for Meter4, Meter1 and Meter3. Device 5 was not given, so AssertUntouched holds for it and no "Upgrading device Meter5" appears. Nothing cancelled the run, so "Upgrade cancelled by user." must not appear. Exactly one finish event is raised for the three devices, which the first test's comment states for a call with mixed ids and this one states for a call with several successful upgrades.

One edge case needs thought. AssertUpgraded expects exactly one defaultlabelquantity row for "I a". After three upgrades in one run that row could be written more than once. The old test already upgraded two devices in one host, Meter1 and then Meter3, and still expected a single row. So the mapping is probably written once and reused, and I rely on that rather than loosening the check.

This leaves the importer, helper and map tests as they are, except for BinMap. The header comment describes "the upgrader test" covering missing, unmapped and cancelled devices, and Seed's role as only AssertUpgraded. I rewrite that part so it names AssertUntouched, the three upgrader tests and the several-device run. No check is dropped or relaxed anywhere. Each old assertion is either kept word for word or, for the finish count in the cancel test, replaced by the equivalent count for a single run.

@@ -1,9 +1,10 @@
 /*
  * Calls the importer, helper and upgrader libraries directly against a Host, outside the installer
- * window. Seed writes the database rows and files a device upgrade works on, and AssertUpgraded
- * checks what a finished upgrade must leave. The importer test counts devices of the configured
- * types, the helper test compares the product registry path with the importer's writes, and the
- * upgrader test covers missing, unmapped and cancelled devices. The map test reads
+ * window. Seed writes the database rows and files a device upgrade works on, AssertUpgraded
+ * checks what a finished upgrade must leave and AssertUntouched what a device the upgrade passes
+ * over keeps. The importer test counts devices of the configured types, the helper test compares
+ * the product registry path with the importer's writes, and the upgrader tests cover missing,
+ * unmapped and cancelled devices and several devices upgraded in one run. The map test reads
  * LEUpgradeInfo.xml, then the product's bin\LEUpgrade.xml, as that file is changed, broken,
  * deleted and restored.
  */
@@ -74,6 +75,21 @@
                 " UNION ALL SELECT ID FROM recorder WHERE sourceID = @p0 + 200", id));
             Assert.False(File.Exists(Path.Combine(host.Settings["PML_USER"], "trees", name)));
         }
+
+        public static void AssertUntouched(Host host, int id, string name, int type)
+        {
+            // A device the upgrade passes over keeps its type and the entity class 1 Device gave it.
+            Assert.Equal(new[] { new object[] { type, 1 } }, host.Sql("ION_Network", "SELECT DeviceTypeID, EntityClassID FROM Device WHERE ID = @p0", id));
+            // Its measurement address on source id + 100 stays.
+            Assert.Equal(new[] { new object[] { id + 100 } }, host.Sql("ION_Network", "SELECT SourceID FROM IAS_MeasurementAddress WHERE SourceID = @p0 + 100", id));
+            // Its data still carry "Volts A" and "Amps A", quantities 1 and 3.
+            Assert.Equal(new object[] { 1, 3 }, host.Sql("ION_Data", "SELECT quantityID FROM datalog WHERE datalogstampID = @p0 ORDER BY quantityID", id).Select(r => r[0]));
+            // Its recorder on source id + 200 stays with its one state and one channel row.
+            Assert.Equal(new[] { new object[] { id } }, host.Sql("ION_Data", "SELECT ID FROM recorder WHERE sourceID = @p0 + 200", id));
+            Assert.Single(host.Sql("ION_Data", "SELECT recorderID FROM recorderstate WHERE recorderID = @p0", id));
+            Assert.Single(host.Sql("ION_Data", "SELECT recorderID FROM channel WHERE recorderID = @p0", id));
+            Assert.True(File.Exists(Path.Combine(host.Settings["PML_USER"], "trees", name)));
+        }
     }
 
     /// <summary>The libraries' calls, made as another program makes them.</summary>
@@ -85,6 +101,17 @@
         static readonly string DriversFile = Path.Combine(Host.InstallerFolder, "L2_Device_Drivers_config.xml");
         static readonly string UpgradeFile = Path.Combine(Host.InstallerFolder, "LEUpgradeInfo.xml");
 
+        /// <summary>
+        /// The product's bin\LEUpgrade.xml, which the upgrader and the map read when they are
+        /// given no file; its folder is created so the file can be written.
+        /// </summary>
+        static string BinMap(Host host)
+        {
+            string file = Path.Combine(host.Settings["PML_SYSTEM"], "bin", "LEUpgrade.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
+
         [Fact]
         public void Importer_FindsTheDevicesOfTheConfiguredTypesOnly()
         {
@@ -125,7 +152,7 @@
         }
 
         [Fact]
-        public void Upgrader_SkipsMissingAndUndefinedDevicesAndStopsOnCancel()
+        public void Upgrader_SkipsMissingAndUndefinedDevices()
         {
             using (var host = new Host())
             {
@@ -147,10 +174,16 @@
                 Environment.SetEnvironmentVariable("SERVICE_STANDIN_INSTALLED", string.Join(",", installed));
                 // Ids 99 (no such device), 2 (Other, which the map lacks) and 1 are given in that
                 // order, so both skips happen before Meter1 is upgraded.
-                upgrader.Start("tester", new[] { 99, 2, 1 }, UpgradeFile);
-                // Setting the variable to null removes it, so the second run below does not see
-                // the list.
-                Environment.SetEnvironmentVariable("SERVICE_STANDIN_INSTALLED", null);
+                try
+                {
+                    upgrader.Start("tester", new[] { 99, 2, 1 }, UpgradeFile);
+                }
+                finally
+                {
+                    // Setting the variable to null removes it, also when Start throws, so no later
+                    // run sees the list.
+                    Environment.SetEnvironmentVariable("SERVICE_STANDIN_INSTALLED", null);
+                }
 
                 // The missing service is reported by name and the run goes on.
                 Assert.Contains("Service PMLDDE was not found on computer '.'.", messages);
@@ -159,20 +192,34 @@
                     Assert.Contains("Started service " + service, upgradeLog);
                 Assert.Contains("Device [99] not found, skipped in upgrade.", messages);
                 Assert.Contains("Incomplete upgrade definition, upgrade skipped for device: Other2", messages);
-                // The skipped device keeps its type, 3.
+                // The skipped device keeps its type, 3, and everything else Seed gave it; so do
+                // devices 3 and 4, which were not given.
                 Assert.Equal(Seed.OtherType, host.Sql("ION_Network", "SELECT DeviceTypeID FROM Device WHERE ID = 2").Single()[0]);
+                Seed.AssertUntouched(host, 2, "Other2", Seed.OtherType);
+                Seed.AssertUntouched(host, 3, "Meter3", Seed.LEType);
+                Seed.AssertUntouched(host, 4, "Meter4", Seed.LEType);
                 Seed.AssertUpgraded(host, 1, "Meter1");
                 // One finish event for the whole Start call, not one per device.
                 Assert.Equal(1, finished);
+            }
+        }
+
+        [Fact]
+        public void Upgrader_StopsOnCancelAfterTheCurrentDevice()
+        {
+            using (var host = new Host())
+            {
+                Seed.Types(host);
+                Seed.Device(host, 3, "Meter3", Seed.LEType);
+                Seed.Device(host, 4, "Meter4", Seed.LEType);
+                var messages = new List<string>();
+                int finished = 0;
 
                 // Cancelled while the first device is upgraded: that one finishes, the next is left.
-                // Without a file, the product's bin\LEUpgrade.xml is the map.
-                Directory.CreateDirectory(Path.Combine(host.Settings["PML_SYSTEM"], "bin"));
-                // The same map is copied to bin\LEUpgrade.xml for the call below that gives no
-                // file.
-                File.Copy(UpgradeFile, Path.Combine(host.Settings["PML_SYSTEM"], "bin", "LEUpgrade.xml"));
+                // Without a file, the product's bin\LEUpgrade.xml is the map, so the same map is
+                // copied there for the call below that gives no file.
+                File.Copy(UpgradeFile, BinMap(host));
                 ILEDeviceUpgrader cancelled = LEDeviceUpgraderFactory.GetLEDeviceUpgrader();
-                messages.Clear();
                 // Cancel is called from inside the progress handler as soon as the first device
                 // starts.
                 cancelled.UpgradeProgress += (sender, message) =>
@@ -188,10 +235,47 @@
                 Assert.Contains("Upgrade cancelled by user.", messages);
                 Assert.DoesNotContain("Upgrading device Meter4", messages);
                 Seed.AssertUpgraded(host, 3, "Meter3");
-                // Device 4 keeps its LE type because the cancel stops the run before it.
+                // Device 4 keeps its LE type because the cancel stops the run before it, and its
+                // measurement address, data, recorder and tree file with it.
                 Assert.Equal(Seed.LEType, host.Sql("ION_Network", "SELECT DeviceTypeID FROM Device WHERE ID = 4").Single()[0]);
-                // The cancelled run also raises its finish event, which brings the count to 2.
-                Assert.Equal(2, finished);
+                Seed.AssertUntouched(host, 4, "Meter4", Seed.LEType);
+                // The cancelled run also raises its finish event, once.
+                Assert.Equal(1, finished);
+            }
+        }
+
+        [Fact]
+        public void Upgrader_UpgradesEveryGivenDeviceInTheOrderGiven()
+        {
+            using (var host = new Host())
+            {
+                Seed.Types(host);
+                Seed.Device(host, 1, "Meter1", Seed.LEType);
+                Seed.Device(host, 3, "Meter3", Seed.LEType);
+                Seed.Device(host, 4, "Meter4", Seed.LEType);
+                Seed.Device(host, 5, "Meter5", Seed.LEType);
+                var messages = new List<string>();
+                int finished = 0;
+
+                ILEDeviceUpgrader upgrader = LEDeviceUpgraderFactory.GetLEDeviceUpgrader();
+                upgrader.UpgradeProgress += (sender, message) => messages.Add(message);
+                upgrader.UpgradeFinished += sender => finished++;
+                // Three devices in one call, given out of id order; device 5 is not given.
+                upgrader.Start("tester", new[] { 4, 1, 3 }, UpgradeFile);
+
+                // Each given device is started, and in the order given rather than by id.
+                int[] order = new[] { "Meter4", "Meter1", "Meter3" }.Select(name => messages.IndexOf("Upgrading device " + name)).ToArray();
+                Assert.DoesNotContain(-1, order);
+                Assert.Equal(order.OrderBy(index => index), order);
+                Assert.DoesNotContain("Upgrading device Meter5", messages);
+                Assert.DoesNotContain("Upgrade cancelled by user.", messages);
+
+                Seed.AssertUpgraded(host, 4, "Meter4");
+                Seed.AssertUpgraded(host, 1, "Meter1");
+                Seed.AssertUpgraded(host, 3, "Meter3");
+                Seed.AssertUntouched(host, 5, "Meter5", Seed.LEType);
+                // One finish event for the three devices.
+                Assert.Equal(1, finished);
             }
         }
 
@@ -208,8 +292,7 @@
                     info.Labels.Cast<LEDeviceUpgradeInfo.LEDeviceLableInfo>().Select(label => label.LELabel + ">" + label.NativeLabel));
 
                 // Without a file: the product's bin\LEUpgrade.xml.
-                string file = Path.Combine(host.Settings["PML_SYSTEM"], "bin", "LEUpgrade.xml");
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                string file = BinMap(host);
                 // IsLEDeviceType checks the LE name only, so "New", the native name, is false.
                 File.WriteAllText(file, "<Map><DeviceType LE=\"Old\" Native=\"New\" /></Map>");
                 Assert.True(LEDeviceUpgradeInfo.IsLEDeviceType("Old"));
